The schema helpers accept definitions that cannot produce valid DDL or data statements, and they do it silently. An index or alternate key can be declared with no columns, or with the same column twice. An insert row can carry more or fewer values than the columns it is paired with, and an insert can list no columns at all. Each of these turns into a broken statement that fails, or misbehaves, only when the install script runs against the database. Such mistakes should be rejected while the schema is built, with a message that names the table, key or row at fault.

Schema is the base of every installed schema. Its static Create overloads turn one table element into a single DDL statement through SqlBuilder, and Insert turns rows into INSERT statements. The nested INDEX and UNIQUE structs store whatever column array they are given, and Insert pairs each row with the column list without looking at either. Nothing in this layer checks that the pieces fit together, so every mistake is passed to SqlBuilder, and probably from there to the database as text.

There are three gaps that belong to this file's own job. First, INDEX and UNIQUE take their columns as params, so `new INDEX(1, true, false)` or `new UNIQUE(1)` compiles and stores an empty array. Create then hands SqlBuilder.AddIndex or AddAltKey an empty name sequence, which probably renders as an index over "()" and fails only when the script runs. Second, the same column can be listed twice in one key. That is easy to do by copying a line, and the database will reject it. Third, in Insert each row is an IEnumerable<object> whose values are meant to follow the columns in order, as the doc comment says. A row with one value too few or too many still goes to SqlBuilder.InsertRow. The result is at best a column count error at install time. At worst, if the types happen to line up, values land in the wrong columns.

For the key columns I want one private static helper on Schema that both INDEX and UNIQUE use. It takes a kind label ("Index" or "Alternate key"), the number and the array. It throws ArgumentException when the array is null or empty, when a column has no name, and when a name appears twice. It returns the array so a constructor can assign through it. Nested structs can call a private static member of the enclosing class, so the helper does not need to be public. Names are compared with StringComparer.OrdinalIgnoreCase because database identifiers are generally compared case-insensitively, so "FIQ_INDEX" and "fiq_index" in one key is still a duplicate.

Checking only in the constructors is not enough. These are structs, so `default(INDEX)` exists with Columns null, and today Create would hit an ArgumentNullException from `index.Columns.Select`. So the two Create overloads also pass the columns through the same helper before taking the names. That gives a readable ArgumentException instead of an ArgumentNullException from Select. For properly built keys the check in Create repeats work already done and is cheap. The empty-name check matters for a second reason: a `default(COLUMN)` inside a key has a null name and has to be caught before it reaches the HashSet.

I considered putting these checks into SqlBuilder instead. SqlBuilder works on names and plain values, though, and does not know about the COLUMN structs or the idea of a numbered key. The schema layer is where the key number and table are at hand for the message. I also considered checking that Size is zero for non-string types. The doc comment on COLUMN only defines Size for text and character columns, and I do not know whether SqlBuilder uses it for other types, so I leave it alone.

For Insert, the body becomes a block. It first rejects a null or empty column list, because an INSERT naming no columns is meaningless, and that can be checked immediately. Rows are then checked as they are enumerated: each row is materialised with ToArray, its length is compared with columns.Length, and a mismatch throws an ArgumentException that gives the zero-based row index and the table name. The array is what goes on to InsertRow, which also means a row that is a lazy sequence is enumerated only once instead of being left to SqlBuilder. An object[] satisfies IEnumerable<object>, so the call to InsertRow is unchanged in meaning. The doc comment gains a sentence stating that a row whose value count differs from the column count is rejected.

Some examples. Take columns FSB_A and FSB_B and a single row holding just 5. Today Insert yields an INSERT into the table naming two columns with one value, and nothing complains until the database does. Afterwards, enumerating the result throws "Row 0 for FSC_BUY has 1 values but 2 columns are listed." Take `new UNIQUE(1, FIQ_INDEX, FIQ_INDEX)`. Today it builds, and Create emits an alternate key listing FIQ_INDEX twice. Afterwards the constructor throws "Alternate key 1 lists column FIQ_INDEX more than once."

One consequence needs stating. The schema classes declare their keys as static readonly fields, for example AK1 built from FIQ_INDEX and FIQ_ORDER, or from BT10 alone. If such a definition is broken, the exception now surfaces as a TypeInitializationException around the ArgumentException, and it happens when the class is first touched rather than when the script runs. That is earlier and clearer than a database error, and the inner message still names the key. The existing definitions I know of list distinct, non-empty columns, so they continue to build exactly as before and produce the same statements. The row check is lazy, like the existing Select, so it fires while InstallScript is being enumerated, in the same order as before.

A test should pin down five cases: an INDEX and a UNIQUE with no columns throw; a duplicate column, including one that differs only in case, throws; Create with a default INDEX throws the helper's ArgumentException rather than an ArgumentNullException from Select; Insert with an empty column array throws at once; and a short or long row throws only when the result is enumerated, while rows of the correct length give the same statements as today.

@@ -18,16 +18,54 @@
         => [SqlBuilder.AddColumn(table.Name, column.Name, column.Type, column.Size, column.Nullable)];
 
     public static IEnumerable<string> Create(TABLE table, INDEX index)
-        => [SqlBuilder.AddIndex(table.Name, index.Number, index.Unique, index.IgnoreNull, index.Columns.Select(c => c.Name))];
+        => [SqlBuilder.AddIndex(table.Name, index.Number, index.Unique, index.IgnoreNull,
+            CheckKeyColumns("Index", index.Number, index.Columns).Select(c => c.Name))];
 
     public static IEnumerable<string> Create(TABLE table, UNIQUE key)
-        => [SqlBuilder.AddAltKey(table.Name, key.Number, key.Columns.Select(c => c.Name))];
+        => [SqlBuilder.AddAltKey(table.Name, key.Number,
+            CheckKeyColumns("Alternate key", key.Number, key.Columns).Select(c => c.Name))];
 
     /// <summary>
-    /// One INSERT statement per row; each row's values are in the order of the columns.
+    /// One INSERT statement per row; each row's values are in the order of the columns. A row
+    /// whose number of values differs from the number of columns is rejected.
     /// </summary>
     public static IEnumerable<string> Insert(TABLE table, COLUMN[] columns, IEnumerable<IEnumerable<object>> rows)
-        => rows.Select(row => SqlBuilder.InsertRow(table.Name, columns.Select(c => c.Name), row));
+    {
+        if (columns is null || columns.Length == 0)
+            throw new ArgumentException($"An insert into {table.Name} must list at least one column.", nameof(columns));
+
+        return rows.Select((row, index) =>
+        {
+            var values = row.ToArray();
+            if (values.Length != columns.Length)
+                throw new ArgumentException(
+                    $"Row {index} for {table.Name} has {values.Length} values but {columns.Length} columns are listed.",
+                    nameof(rows));
+
+            return SqlBuilder.InsertRow(table.Name, columns.Select(c => c.Name), values);
+        });
+    }
+
+    /// <summary>
+    /// Checks the columns of an index or alternate key: there must be at least one, each must have
+    /// a name, and no column may appear twice.
+    /// </summary>
+    private static COLUMN[] CheckKeyColumns(string kind, ushort number, COLUMN[] columns)
+    {
+        if (columns is null || columns.Length == 0)
+            throw new ArgumentException($"{kind} {number} must have at least one column.", nameof(columns));
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in columns)
+        {
+            if (string.IsNullOrEmpty(column.Name))
+                throw new ArgumentException($"{kind} {number} has a column without a name.", nameof(columns));
+            if (!seen.Add(column.Name))
+                throw new ArgumentException($"{kind} {number} lists column {column.Name} more than once.", nameof(columns));
+        }
+
+        return columns;
+    }
 
     public readonly struct TABLE
     {
@@ -78,7 +116,7 @@
             Number = number;
             Unique = unique;
             IgnoreNull = ignoreNull;
-            Columns = columns;
+            Columns = CheckKeyColumns("Index", number, columns);
         }
     }
 
@@ -90,7 +128,7 @@
         public UNIQUE(ushort number, params COLUMN[] columns)
         {
             Number = number;
-            Columns = columns;
+            Columns = CheckKeyColumns("Alternate key", number, columns);
         }
     }
 }
